When a device answers polls but never acknowledges one of the init commands it was sent, because a reply is lost or ignored, the init sequence stalls for good. The command stays marked as sent, so it is never sent again. Ordinary commands for that device are held back while init commands are pending. Progress stays at its last value and no result is reported.

An unacknowledged init command should be sent again after a reasonable wait. After a few attempts without an answer, the sequence should fail the same way a rejected command does now. A reconnect should start the attempts afresh.

Init commands for a device live in `InitCommandList` as tuples of a description and a `TTelegram`. `GetCMDByDevIP` hands out the first entry whose `MessageSend` is false, and `SendMessage` sets `MessageSend` to true once the write succeeds. The only things that take an init command out of the "sent" state are these. `RemoveInitCMDByRefNumber` removes it when an acknowledgement with a matching `RefNum` arrives, or clears the whole list on a rejection. `TimerCallback` marks everything unsent, but only when the 25 s connect timer fires while `DevState` is not 5.

The gap is the case where the device is alive and answering, but the acknowledgement for one init command never arrives. The connect timer is probably restarted through `ResetTimer` whenever replies are processed, so it does not fire. `GetCMDByDevIP` then finds no unsent init command and returns null, so `SendMessage` sends a poll. Because `InitCommandList.Count` is not zero, it also never looks at ordinary commands in `FCommandList` for this IP. The device is polled forever, its queued requests never go out, and the progress callback never gets a 100 or a -1.

Take a sequence of three commands A, B and C, with `InitCountProgress` 3. They go out on three consecutive exchanges. The acknowledgement for A gives `100 - (3*100)/3 = 0`, which is reported. The acknowledgement for C, with two entries left, gives `100 - 200/3 = 34`, which is reported. B's reply is lost. Today nothing else happens: B stays listed with `MessageSend` true and progress stays at 34.

I want per-command acknowledgement tracking inside `TClient`. `TTelegram` is defined elsewhere and I do not want to change its shape for this. So I keep two dictionaries keyed by the telegram reference: `FInitSentTime` holds the moment of the last send and `FInitSendCount` holds how many sends there have been. A private `FInitTrackLock` guards both, because `RemoveInitCMDByRefNumber` probably runs on the response-processing thread while sends happen on the device task. Two constants set the policy: `InitAckTimeout` of 5 seconds and `InitMaxSendAttempts` of 3. The exchange is paced to at least about 270 ms and `ReceiveTimeout` is 1500 ms, so 5 s is many exchanges. A missing acknowledgement in that window is a real loss, not a slow reply.

Recording happens in `SendMessage`, right after `ViOut.MessageSend = true`. That point is reached only when the write did not throw, so a failed write is neither counted nor timed, which matches the existing comment. I test membership with `InitCommandList.Any(CMD => CMD.Item2 == ViOut)` rather than relying on `InitCMDGuid`. The comment in `GetCMDByDevIP` suggests that init telegrams can sit in `FCommandList` too. Membership in the init list is the property that matters here.

The check itself, `CheckInitAcknowledgements`, runs at the top of the `HandleDevice` loop before each `SendMessage`. It works on a snapshot of `InitCommandList` and first prunes tracking entries whose telegram is no longer listed. For each sent command it looks up the send time. If there is none, it starts the clock now with a count of 1. That covers a send whose recording was skipped, for example if the `Any` in `SendMessage` threw because the list changed underneath it. If the timeout has not passed, it moves on. If it has passed and the count is below 3, it sets `MessageSend` back to false, and the next `GetCMDByDevIP` picks up the same telegram object, with the same reference number. Otherwise it remembers the command as failed and stops scanning.

I considered marking the command unsent directly inside `GetCMDByDevIP`. But that method runs under `lock (FCommandList)` and its job is selection. Mixing the retry policy and the failure reporting into it would put calls out to `FKeyGuardProtDrv` inside that lock. A separate step on the same device task keeps selection unchanged and keeps the reporting outside any lock. I also considered reusing the 25 s timer, but it tracks the connection as a whole and is reset by normal traffic. It cannot tell one lost acknowledgement from a healthy link.

On failure the new path does what the rejection branch of `RemoveInitCMDByRefNumber` does. It calls `ProgressAndResult(SDN, -1, false)`, sets `UserWriteCount` to 1 and `InitCountProgress` to 0, logs, clears `InitCommandList`, resets `Progress` to 0 and restarts key discovery. The log text names the missing acknowledgement and the number of sends instead of "Ошибка при инициализации.", so the two causes can be told apart.

The reset of `RequestingUnknownKeys`, `KeyStateActual`, the visible key state and `ReceiveTimeout`, followed by `RequestListOfUnknownKeys`, now appears in three places. I move it into `RestartKeyDiscovery` along with the comment about clearing the flag first, and keep the same order of statements. I keep the rejection branch's own logging where it is. That way `TLogConst.GetCurrentMethod()` still reports `RemoveInitCMDByRefNumber` and the log text does not change.

The tracking has to follow the list in every other place. A successful acknowledgement calls `ForgetInitCMD` after `InitCommandList.Remove(Init)`. The rejection branch and the completion branch call `ClearInitTracking` next to the clear or the final report. `TimerCallback` already marks every init command unsent after a timeout, so it clears the tracking too, and the command gets a full budget of attempts after reconnecting. `RecreateClient` clears it as well, for the same reason.

In a reconnect that happens before the timer fires, sent init commands may still be marked as sent with no times recorded. The "start the clock now" rule covers them, so they are resent 5 s into the new connection instead of hanging as they do today.

On the example, B is sent again about 5 s after its first send. If the acknowledgement then arrives, `RemoveInitCMDByRefNumber` computes `100 - (1*100)/3 = 67`, reports it, removes B and reports 100. If B is sent a third time and 5 s pass with still no answer, the next loop pass reports -1 and restarts key discovery. That is roughly 15 s after the first send.

One consequence is that an acknowledgement arriving in the short gap after `MessageSend` is reset, but before the resend, is ignored, because `RemoveInitCMDByRefNumber` only matches sent commands. The resend then draws a fresh acknowledgement. The device therefore has to tolerate an init write twice, which the repeated sending of unsent commands after a timeout probably already requires.

Races with the response thread are not new: `TimerCallback` already changes the commands in the list from the pool. The snapshot keeps the check from failing mid-iteration in most cases, and its try/catch logs anything else the same way the other methods do.

A test should pin down a few cases. Drive a fake stream where one init command is never acknowledged and check that it is sent exactly three times, about 5 s apart, followed by a single -1. An acknowledgement after the second send should yield 67 and then 100. An acknowledged sequence should report the same progress values as today.

@@ -68,6 +68,13 @@
         private readonly KeyGuardLogBuff FKeyGuardLogBuff;        
         public Guid InitGuid= Guid.NewGuid();
         public int UserWriteCount = 1;
+        // Acknowledgement tracking for sent init commands: time of the last send and number of
+        // sends, keyed by the telegram object. Guarded by FInitTrackLock.
+        private static readonly TimeSpan InitAckTimeout = TimeSpan.FromSeconds(5);
+        private const int InitMaxSendAttempts = 3;
+        private readonly object FInitTrackLock = new object();
+        private readonly Dictionary<TTelegram, DateTime> FInitSentTime = new Dictionary<TTelegram, DateTime>();
+        private readonly Dictionary<TTelegram, int> FInitSendCount = new Dictionary<TTelegram, int>();
 
 
         public TClient(TKeyGuardProtDrv AKeyGuardProtDrv, MessageBuff AMessageBuff, List<TTelegram> ACommandList, KeyGuardLogBuff AKeyGuardLogBuff, List<Tuple<int, int, int, string,string,string>> AKeyList, int ASDN, string AIP, bool AWriteLogFlag, bool AIsRecreation)
@@ -131,6 +138,7 @@
                                 if (Progress == 100)
                                     UserWriteCount = 1;
                                 InitCommandList.Remove(Init);
+                                ForgetInitCMD(Init.Item2);
                             }
                             else
                             {
@@ -143,14 +151,9 @@
                                 FKeyGuardLogBuff.AddMessage("WriteOnlyTXT", TLogConst.GetCurrentMethod(),
                                     "Ошибка при инициализации.\nТип команды:" + Init.Item1 + "\nКоманда:" + BitConverter.ToString(Init.Item2.ReadyTelegram),WriteLogFlag);
                                 InitCommandList.Clear();
+                                ClearInitTracking();
                                 Progress = 0;
-                                // Cleared first, because RequestListOfUnknownKeys does nothing
-                                // while this flag is set.
-                                RequestingUnknownKeys = false;
-                                KeyStateActual = false;
-                                KeyList.ResetKeyVisibleState();
-                                Client.Client.ReceiveTimeout = 1500;
-                                RequestListOfUnknownKeys();
+                                RestartKeyDiscovery();
                                 return;
                             }
                          }
@@ -160,12 +163,9 @@
                         // Every init command has been acknowledged. Key state is reset so the keys
                         // are rediscovered with the new configuration.
                         FKeyGuardProtDrv.ProgressAndResult(SDN, Convert.ToInt16(100), false);
+                        ClearInitTracking();
                         Progress = 0;
-                        RequestingUnknownKeys = false;
-                        KeyStateActual = false;
-                        KeyList.ResetKeyVisibleState();
-                        Client.Client.ReceiveTimeout = 1500;
-                        RequestListOfUnknownKeys();
+                        RestartKeyDiscovery();
                     }
                         
                 }
@@ -177,6 +177,50 @@
             }
         }
 
+        private void NoteInitSent(TTelegram ATelegram)
+        {
+            lock (FInitTrackLock)
+            {
+                FInitSentTime[ATelegram] = DateTime.Now;
+                int VCount;
+                FInitSendCount.TryGetValue(ATelegram, out VCount);
+                FInitSendCount[ATelegram] = VCount + 1;
+            }
+        }
+
+        private void ForgetInitCMD(TTelegram ATelegram)
+        {
+            lock (FInitTrackLock)
+            {
+                FInitSentTime.Remove(ATelegram);
+                FInitSendCount.Remove(ATelegram);
+            }
+        }
+
+        private void ClearInitTracking()
+        {
+            lock (FInitTrackLock)
+            {
+                FInitSentTime.Clear();
+                FInitSendCount.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resets key state after an init sequence ends, successfully or not, so the keys are
+        /// rediscovered.
+        /// </summary>
+        private void RestartKeyDiscovery()
+        {
+            // Cleared first, because RequestListOfUnknownKeys does nothing
+            // while this flag is set.
+            RequestingUnknownKeys = false;
+            KeyStateActual = false;
+            KeyList.ResetKeyVisibleState();
+            Client.Client.ReceiveTimeout = 1500;
+            RequestListOfUnknownKeys();
+        }
+
         /// <summary>
         /// Restarting the timer pushes the 25 s timeout back by a full period.
         /// </summary>
@@ -198,9 +242,10 @@
                 {
                     FKeyGuardProtDrv.ProgressAndResult(SDN, -1, false);
                     // Sent init commands are marked unsent so GetCMDByDevIP sends them again after
-                    // reconnection.
+                    // reconnection, with a fresh budget of send attempts.
                     foreach (var x in InitCommandList)
                         x.Item2.MessageSend = false;
+                    ClearInitTracking();
                 }
                 SetDevEvent(2, DateTime.Now);
                 ClientConnectTimer.Stop();
@@ -210,6 +255,8 @@
         
         public void RecreateClient() //- Переподключение клиента;
         {
+            // A reconnect gives pending init commands a fresh budget of send attempts.
+            ClearInitTracking();
             // Cancelling ends the old HandleDevice loop. The fresh source is replaced again by
             // RunTask.
             if (FCancel != null) FCancel.Cancel();
@@ -398,7 +445,8 @@
             lock (FCommandList) // - Список общий для всех ключниц и потока обработки ответов
             {
             // Pending init commands take priority: ordinary commands for this IP are not sent
-            // until InitCommandList is empty.
+            // until InitCommandList is empty. A sent init command that stays unacknowledged is
+            // made unsent again by CheckInitAcknowledgements, so it is picked up here once more.
             if ((InitCommandList.Count == 0) && (FCommandList.Count != 0))
             {
                 Result = FCommandList.FirstOrDefault(CMD => CMD.MessageSend == false && CMD.DevIP == IP);
@@ -420,6 +468,79 @@
         }
 
         /// <summary>
+        /// Runs on the device task before every send. A sent init command that is not
+        /// acknowledged within InitAckTimeout is marked unsent, so GetCMDByDevIP sends the same
+        /// telegram again. Once it has been sent InitMaxSendAttempts times without an
+        /// acknowledgement the whole init sequence is aborted as on a rejection: -1 is reported,
+        /// pending init commands are dropped and key discovery restarts.
+        /// </summary>
+        private void CheckInitAcknowledgements()
+        {
+            try
+            {
+                if (InitCommandList.Count == 0)
+                {
+                    ClearInitTracking();
+                    return;
+                }
+                Tuple<string, TTelegram> VFailed = null;
+                int VAttempts = 0;
+                var VNow = DateTime.Now;
+                var VInits = InitCommandList.ToList();
+                lock (FInitTrackLock)
+                {
+                    // Entries of commands that have left the list (acknowledged, or replaced by
+                    // a new sequence) are dropped.
+                    foreach (var VStale in FInitSentTime.Keys.Where(VCMD => !VInits.Any(CMD => CMD.Item2 == VCMD)).ToList())
+                    {
+                        FInitSentTime.Remove(VStale);
+                        FInitSendCount.Remove(VStale);
+                    }
+                    foreach (var Init in VInits.Where(CMD => CMD.Item2.MessageSend))
+                    {
+                        DateTime VSentAt;
+                        if (!FInitSentTime.TryGetValue(Init.Item2, out VSentAt))
+                        {
+                            // Sent, but the send was not recorded: the wait starts now.
+                            FInitSentTime[Init.Item2] = VNow;
+                            FInitSendCount[Init.Item2] = 1;
+                            continue;
+                        }
+                        if (VNow - VSentAt < InitAckTimeout)
+                            continue;
+                        int VCount;
+                        FInitSendCount.TryGetValue(Init.Item2, out VCount);
+                        if (VCount >= InitMaxSendAttempts)
+                        {
+                            VFailed = Init;
+                            VAttempts = VCount;
+                            break;
+                        }
+                        // The same telegram, with the same reference number, goes out again on
+                        // the next pass.
+                        Init.Item2.MessageSend = false;
+                    }
+                }
+                if (VFailed == null)
+                    return;
+                FKeyGuardProtDrv.ProgressAndResult(SDN, -1, false);
+                UserWriteCount = 1;
+                InitCountProgress = 0;
+                FKeyGuardLogBuff.AddMessage("WriteOnlyTXT", TLogConst.GetCurrentMethod(),
+                    "Нет подтверждения команды инициализации.\nОтправок:" + VAttempts + "\nТип команды:" + VFailed.Item1 + "\nКоманда:" + BitConverter.ToString(VFailed.Item2.ReadyTelegram), WriteLogFlag);
+                InitCommandList.Clear();
+                ClearInitTracking();
+                Progress = 0;
+                RestartKeyDiscovery();
+            }
+            catch (Exception e)
+            {
+                FKeyGuardLogBuff.AddMessage("WriteOnlyTXT", TLogConst.GetCurrentMethod(),
+                    string.Format("Исключение:\nSDN-{0}\nIP-{1}\n{2}\n", SDN, IP, e), WriteLogFlag);
+            }
+        }
+
+        /// <summary>
         /// Sends exactly one telegram per exchange. When nothing is queued a poll telegram is sent,
         /// so the device always has something to answer.
         /// </summary>
@@ -441,6 +562,9 @@
                 // If the write throws, MessageSend stays false. An init command is then sent again
                 // on the next pass.
                 ViOut.MessageSend = true;
+                // Init commands are timed from this send until they are acknowledged.
+                if (InitCommandList.Any(CMD => CMD.Item2 == ViOut))
+                    NoteInitSent(ViOut);
                 FKeyGuardLogBuff.AddMessage("DebugEvent", TLogConst.GetCurrentMethod(),
                                             "[Исходящее] " + BitConverter.ToString(ViOut.ReadyTelegram), WriteLogFlag);
             }
@@ -467,6 +591,7 @@
                 // connection.
                 while (IsConnect)
                 {
+                    CheckInitAcknowledgements();
                     SendMessage();
                     if (ACancellationToken.IsCancellationRequested)
                         return;
